When the indoor dimming schedule is checked without LED light engines, the stop-dim entry can show the wrong thing. If start sits above stop, stop receives the warning text but is never flagged, so the field probably does not show it. If stop breaks both the start/stop rule and the stop/turn-off rule, the turn-off warning overwrites the first one, and the user only learns about one of the two problems. The stop entry should be flagged whenever it is part of a broken rule, and its message should name every problem it has.

In the suspended branch, ProcessModel converts the three resistances to temperatures and runs two independent checks. The first compares start with stop and the second compares stop with turn-off. Start only takes part in the first, turn-off only in the second, and stop sits in both. The two checks write their results straight onto the schedule entries as they go, and that is where the stop entry comes off badly.

In the first check, the branch for rStart > rStop sets RStartDim.Status to Empty and gives it Strings.StartDimMaxWarning. It then copies that text to RStopDim.StatusMessage but never touches RStopDim.Status. The sibling branch for a gap below minDist sets Empty on both entries. So stop is flagged for a gap that is too small but not when the order is reversed outright, which is the worse case. A message on an entry whose status is not Empty is probably never shown, so the copied text does nothing. It is either meant to show, or it should not be written at all, and the comment above it says both entries receive the warning. I will flag stop in that branch too.

The second check uses a chained assignment that writes StopDimMaxWarning, or the turn-off distance text, to both RTurnOff.StatusMessage and RStopDim.StatusMessage. The existing comment admits that this replaces any start/stop message already set on stop. The result is that a stop value that is wrong on both sides only ever reports the turn-off problem. The user fixes that, validates again, and only then learns about the start problem.

A concrete case makes this clear. Take temperatures rStart 22, rStop 20, rTurnOff 18 and minDist 3. Today start becomes Empty with StartDimMaxWarning. Stop first gets StartDimMaxWarning as text only. Then, because 20 > 18, stop and turn-off both become Empty and both read StopDimMaxWarning. The start-over-stop text on stop is gone. After the change, start still reads StartDimMaxWarning and turn-off still reads StopDimMaxWarning. Stop becomes Empty and reads StartDimMaxWarning, then a line break, then StopDimMaxWarning.

The fix I want is to collect the texts first and write them once. I keep two local strings, one for the outcome of the start/stop check and one for the stop/turn-off check. Each branch sets the matching string instead of touching the entries. After both checks, start gets the first string, turn-off gets the second, and stop gets both joined. An entry is written only when it has something to report. Entries without a problem keep whatever status and message they had, exactly as today, since the current code never resets start or stop either.

I thought about appending to the StatusMessage already on the entry instead of using locals. That would be a smaller change, but it is wrong. ProcessModel can probably run many times on the same model. A message left over from an earlier run would then be extended again and again, and an old complaint would stay in the text after the value was fixed. With local strings, a run only ever joins texts it found itself, and a written message always replaces the old one. I note this in the ProcessModel summary so nobody later switches to appending.

The joining lives in a small private helper that takes two strings and returns the combined text, or null when both are empty. It treats null and empty the same through string.IsNullOrEmpty, so nothing depends on what an empty string would mean. If the two texts are identical it returns one copy. That cannot happen with the current strings, because the start/stop texts and the turn-off texts come from different resources. Still, a duplicated line would look broken if two resources ever shared wording. The start/stop text comes first because it reads in schedule order, start before stop before turn-off.

For the separator I use Environment.NewLine. System is already imported, so no new using is needed. The messages are probably shown as tooltips or wrapped labels, where a line break reads better than a run-on sentence glued with a space. Whether every place that shows StatusMessage copes with a multi-line value still has to be checked. I keep the separator in the one helper so it is easy to change if one view turns out to be single-line.

The no-turn-off path needs care. Today it sets RTurnOff.Status to Ok and returns before the turn-off checks. With deferred writing, an early return would drop the start and stop messages. So the guard becomes the first arm of an if/else-if chain. It still forces turn-off to Ok and skips both turn-off comparisons, and the write-out below runs in every case. The only ordering difference is that turn-off becomes Ok before start and stop are written rather than after. These are separate properties on separate entries, so I do not expect that to matter.

A second example covers the rules that do not change. With rStart 20, rStop 22, rTurnOff 30 and minDist 3, the start/stop gap of 2 is below 3. Both start and stop become Empty with the DistanceToStartDimWarning text built from minDist and DistanceWarningDegree, as today. The turn-off gap of 8 passes, so the second string stays null, turn-off is not written, and stop's combined text is just the distance warning. A third example shows the new behaviour: rStart 25, rStop 20, no turn-off point. Today stop gets the text but not the flag. After the change stop is Empty with StartDimMaxWarning, and turn-off is Ok as before.

The turn-off entry still only ever gets the stop/turn-off text, which keeps it the same as today. The exact message strings are built from the same resources and the same interpolation as now. The LED branch in ValidateFullActive is untouched. There start and stop are each compared to their own fixed value and get their own resource text, so there is nothing to merge. ApplyModel and the clipping methods do not set messages at all, so they stay as they are.

The header comment says ProcessModel marks bad entries with a message. I extend it to say an entry that breaks more than one rule gets one message per line. I give ValidateFullSuspended a short summary explaining why stop can hold two texts. The inline comment about the chained assignment replacing the start/stop message becomes false, so I replace it with one that describes the joined message. The comment on the first check changes to say both entries are flagged.

For callers, the visible differences are two. In the reversed-order case stop's status now becomes Empty, where before it kept whatever it had. When both rules break, stop's StatusMessage now holds two lines, where before it held only the turn-off text. Anything that treats an Empty status as blocking save will now also block on stop in the reversed case. Start was already Empty there, so the model as a whole was already rejected.

Tests should pin down the three examples above. In the first, stop's message is exactly the start text, the newline and the stop text, and turn-off holds only the stop text. In the second, the messages stay exactly as they are today. In the third, stop's status is Empty without a turn-off point. I also want a test that runs ProcessModel twice on the same bad model and checks that stop still carries two lines, not four. A test with everything in order should show that no status or message is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks and corrects the start-dim, stop-dim and turn-off points of an indoor dimming schedule
  * held in a view model. ProcessModel only marks bad entries, setting their status to Empty with a
- * message; the one value it changes is a clip of the turn-off. ApplyModel first applies resistance
+ * message, or with one message per line when an entry breaks more than one rule; the one value it
+ * changes is a clip of the turn-off. ApplyModel first applies resistance
  * limits and then rewrites values until they fit, before calling Validate. Both methods branch the
  * same way: with LED light engines enabled, start and stop must equal fixed values. Otherwise the
  * resistances are converted to temperatures, which must rise from start to stop to turn-off, each
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Throws ArgumentException when the model is not an MTPIndoorViewModelData, and returns
-    /// silently when the model is already invalid.
+    /// silently when the model is already invalid. A message written to an entry replaces the one it
+    /// had before; texts are only joined within one run, so repeated calls do not pile them up.
     /// </summary>
     internal static void ProcessModel(FeatureViewModel viewModel)
     {
@@ -104,6 +106,10 @@
         }
     }
 
+    /// <summary>
+    /// Flags every entry that takes part in a broken rule. Stop sits in both the start/stop and the
+    /// stop/turn-off check, so its message can hold two texts.
+    /// </summary>
     private static void ValidateFullSuspended(MTPIndoorViewModelData model)
     {
         var resistance = MtpIndoorResistanceHelper.BuildResistanceFromModel(model);
@@ -114,45 +120,57 @@
         var rTurnOff = Calculation.ResistanceToTemperature(model.Schedule.RTurnOff.Value, resistance.BetaValue, resistance.ResistanceValue, resistance.SeriesResistor);
         var minDist = model.MinValueDistance.Value;
 
+        // The messages are collected first and written once at the end, so that stop, which takes
+        // part in both checks, can show every problem it has instead of only the last one found.
+        string startStopMessage = null;
+        string stopTurnOffMessage = null;
+
         // In temperature terms start must not exceed stop; both entries receive the same warning
-        // text.
+        // text and both are flagged, so the stop field shows it as well.
         if (rStart > rStop)
         {
+            startStopMessage = Strings.StartDimMaxWarning;
+        }
+        else if (rStop - rStart < minDist)
+        {
+            startStopMessage = $"{Strings.DistanceToStartDimWarning}{minDist}{Strings.DistanceWarningDegree}";
+        }
+
+        // Without a turn-off point its checks are skipped and its status is forced to Ok, clearing
+        // any earlier flag; the start and stop messages are still written below.
+        if (!model.HasTurnOffPoint.Value)
+        {
+            model.Schedule.RTurnOff.Status = ParameterStatus.Ok;
+        }
+        else if (rStop > rTurnOff)
+        {
+            stopTurnOffMessage = Strings.StopDimMaxWarning;
+        }
+        else if (rTurnOff - rStop < minDist)
+        {
+            stopTurnOffMessage = $"{Strings.DistanceToTurnOffWarning}{minDist}{Strings.DistanceWarningDegree}";
+        }
+
+        if (startStopMessage != null)
+        {
             model.Schedule.RStartDim.Status = ParameterStatus.Empty;
-            model.Schedule.RStartDim.StatusMessage = Strings.StartDimMaxWarning;
-
-            model.Schedule.RStopDim.StatusMessage = model.Schedule.RStartDim.StatusMessage;
-        }
-        else if (rStop - rStart < minDist)
-        {
-            model.Schedule.RStartDim.Status = ParameterStatus.Empty;
-            model.Schedule.RStartDim.StatusMessage = $"{Strings.DistanceToStartDimWarning}{minDist}{Strings.DistanceWarningDegree}";
-
+            model.Schedule.RStartDim.StatusMessage = startStopMessage;
+        }
+
+        // Stop takes part in both checks; when it breaks both rules its message lists both texts,
+        // start/stop first, rather than the turn-off text replacing the other one.
+        string stopMessage = CombineMessages(startStopMessage, stopTurnOffMessage);
+
+        if (stopMessage != null)
+        {
             model.Schedule.RStopDim.Status = ParameterStatus.Empty;
-            model.Schedule.RStopDim.StatusMessage = model.Schedule.RStartDim.StatusMessage;
-        }
-
-        // Without a turn-off point its checks are skipped and its status is forced to Ok, clearing
-        // any earlier flag.
-        if (!model.HasTurnOffPoint.Value)
-        {
-            model.Schedule.RTurnOff.Status = ParameterStatus.Ok;
-            return;
-        }
-
-        if (rStop > rTurnOff)
-        {
-            model.Schedule.RStopDim.Status = ParameterStatus.Empty;
+            model.Schedule.RStopDim.StatusMessage = stopMessage;
+        }
+
+        if (stopTurnOffMessage != null)
+        {
             model.Schedule.RTurnOff.Status = ParameterStatus.Empty;
-            // The chained assignment gives stop and turn-off the same message, replacing any
-            // start/stop message already set on stop.
-            model.Schedule.RTurnOff.StatusMessage = model.Schedule.RStopDim.StatusMessage = Strings.StopDimMaxWarning;
-        }
-        else if (rTurnOff - rStop < minDist)
-        {
-            model.Schedule.RStopDim.Status = ParameterStatus.Empty;
-            model.Schedule.RTurnOff.Status = ParameterStatus.Empty;
-            model.Schedule.RTurnOff.StatusMessage = model.Schedule.RStopDim.StatusMessage = $"{Strings.DistanceToTurnOffWarning}{minDist}{Strings.DistanceWarningDegree}";
+            model.Schedule.RTurnOff.StatusMessage = stopTurnOffMessage;
         }
     }
 
@@ -267,4 +285,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Joins the messages found for one entry so that an entry breaking two rules shows both texts,
+    /// one per line. Returns null when there is nothing to show, and a single copy when both texts
+    /// are the same.
+    /// </summary>
+    private static string CombineMessages(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return string.IsNullOrEmpty(second) ? null : second;
+        }
+
+        if (string.IsNullOrEmpty(second) || first == second)
+        {
+            return first;
+        }
+
+        return first + Environment.NewLine + second;
+    }
 }
